The Play Games demo screen repeats the same logic in several places, and the copies have to be kept in step by hand. Start carries its own copy of the connect/disconnect toggle that the connect button also runs. Start and OnDestroy fetch the same singleton again on every subscription line. The "Player Diconnected" text is typed out twice. Several handlers build the same text or repeat the same lookup once for the status bar and again for the popup. Each of these should be written once, and everything shown on screen or logged should stay exactly as it is today.

Start and ConncetButtonPress both contain the whole connection toggle, word for word. Each logs "GooglePlayManager State  -> " with the current state, then calls disconnect() when the state is STATE_CONNECTED and connect() otherwise. The doc comment on ConncetButtonPress even points to this ("Same toggle as in Start"). If either copy is ever changed, for example to pick an account before connecting, the button and the start-up path will quietly stop matching.

The simplest fix the code suggests is to have Start call ConncetButtonPress. That method has no parameters, no return value and no side effects beyond the log line and the toggle, so the call does exactly what the inline copy did, in the same order. ConncetButtonPress keeps its name. The connect button probably reaches it by name through a UI message, so renaming it, or moving the toggle into a new helper that both call, would only add a layer. Start still reads the state again afterwards and calls OnPlayerConnected if it still reports connected. That check comes after the toggle and is not part of the duplicated block, so it stays where it is.

The second repetition is the chain SA_Singleton<GooglePlayConnection>.instance and SA_Singleton<GooglePlayManager>.instance, written out again on every addEventListener line in Start and every removeEventListener line in OnDestroy. It is seven manager lines in each method, plus two more for the connection. I store each singleton in a local once, typed as GooglePlayConnection and GooglePlayManager, and call addEventListener or removeEventListener on that local. The event keys, the handlers and the order of subscription stay the same. The static events (ActionConnectionResultReceived, ActionOAuthTokenLoaded, ActionAvailableDeviceAccountsLoaded) were never reached through instance, so their += and -= lines stay as they are, and the comment in Start about them remains accurate.

In OnDestroy the locals have to sit inside the IsDestroyed guards. The doc comment promises that instance is only read on a singleton that still exists. If the instance were fetched before the check, reading it on a destroyed singleton might recreate it during shutdown. So the connection local is the first statement inside the `if(!SA_Singleton<GooglePlayConnection>.IsDestroyed)` block, and the manager local is the first statement inside the manager's guard. The guards themselves still use SA_Singleton directly, because IsDestroyed is a static on the singleton type.

I considered a single method that takes a flag and either subscribes or unsubscribes everything, which would put the twelve subscriptions in one place. But add and remove are separate methods here, and the two halves are guarded differently in OnDestroy. A flag-driven method would need those guards inside it, plus a branch on every line. That is harder to read than two plain lists that now differ only in add versus remove.

The label text "Player Diconnected" appears in Start, where it is the initial label, and twice in OnPlayerDisconnected, once for SA_StatusBar and once for playerLabel. I give it one private constant next to the other constants and use that constant in all three spots. The misspelling is kept on purpose: it is what users see today, and this refactor changes no text. The label never reaches a server or saved data.

OnAchievementUpdated builds "Id: " + achievementId + "\n status: " + message twice: once after the prefix "Achievment Updated: " for the status bar, and once as the popup body. I build that string once. The status bar becomes the prefix plus that string, and the popup receives the string itself. For achievement id "a1" and message "OK", the status bar reads "Achievment Updated: Id: a1\n status: OK" both now and after the change, and the popup body is "Id: a1\n status: OK" in both cases. The line-break comment above it is still correct.

OnAchievementsLoaded reads SA_Singleton<GooglePlayManager>.instance five times. It also computes achievements.Count.ToString() twice, once for the status bar and once for the popup. I take the manager into a local at the top and use it for the self-removal, the Keys loop and GetAchievement. The count string is computed once. The status bar text keeps the singular "Total Achievement: " and the popup keeps the plural "Total Achievements: ", because that difference is visible today and a refactor should not change it. With three loaded achievements, the status bar shows "Total Achievement: 3" and the popup "Total Achievements: 3", before and after. The self-removal still happens before the result is read, so the handler still runs once per registration, as its doc comment says. The error branch is unchanged.

OnLeaderBoardsLoaded calls GetLeaderBoard(LEADERBOARD_ID) three times: once for the null check, then twice more in full, each time chaining GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score.ToString(). I look the board up once into a GPLeaderBoard local and test that local for null, keeping the early return and its "not found in leader boards list" popup. The score string is formatted once and used for both the status bar and the popup. If the board reports a score of 1200, the status bar reads "leaderboard_best_scores  score  1200" and the popup body "1200", exactly as before. The comment about the early return before UpdateBoardInfo is still true, because the control flow is unchanged. I leave UpdateBoardInfo's own lookup alone. It is a separate method that SCORE_REQUEST_RECEIVED also reaches, and passing the board into it would change its shape for no gain.

FixedUpdate reads player.icon twice inside the connected branch: once for the null test and once for the assignment. I read it into a Texture local inside that branch and use it in both places. The read must stay inside the branch. While disconnected the player object may not be usable, and today icon is only touched when the state is STATE_CONNECTED. The else branch, which restores defaulttexture, is untouched. Holding the renderer in a field is tempting as well, but that would be a caching change rather than a removal of duplicated logic, so I leave GetComponent<Renderer>() where it is.

Edge cases are few because nothing observable moves. If Start runs while already connected, ConncetButtonPress logs the state and disconnects, and the re-check then skips OnPlayerConnected unless the state still reads connected. That is the same sequence as the inline copy produced. When a singleton has already been destroyed at teardown, its local is never created and its group is skipped, as before. The scene setup gives the avatar its own Renderer with a Material holding a texture, so defaulttexture is still captured in Start before any of the new code runs.

Beyond the code, two comments need mending. The doc comment on ConncetButtonPress now has to say that it holds the only copy of the toggle and that Start calls it. The comment in Start that described the inline toggle has to be reworded to say that Start reuses the button's toggle. The header comment's description ("toggles the connection", "OnDestroy removes the same twelve subscriptions") stays true.

A test for this should check four things. After Start with a disconnected state, the label reads "Player Diconnected", connect() has been called once, and the state line has been logged once. After Start with a connected state, disconnect() has been called once. OnDestroy leaves no listener registered for any of the keys Start subscribed, which guards against the two lists drifting apart. A test should also pin the exact status and popup strings for an achievement update and for a loaded leaderboard score, since those are the lines whose text is now assembled from shared pieces.

@@ -15,6 +15,7 @@
 	private const string LEADERBOARD_NAME = "leaderboard_best_scores";
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID"; 
 	private const string INCREMENTAL_ACHIEVEMENT_ID = "YOUR_ACHIEVEMENT_ID";
+	private const string DISCONNECTED_TEXT = "Player Diconnected";
 	public GameObject avatar;
 	/// <summary>
 	/// Captured in Start before any swap, so FixedUpdate can put the scene's own avatar texture
@@ -28,41 +29,36 @@
 	
 	void  Start (){
 		// Shown until OnPlayerConnected replaces it with the player name and account.
-		playerLabel.text = "Player Diconnected";
+		playerLabel.text = DISCONNECTED_TEXT;
 		// Reading Renderer.material gives this renderer its own material instance, so later
 		// texture swaps affect only this avatar.
 		defaulttexture = avatar.GetComponent<Renderer>().material.mainTexture;
-		SA_Singleton<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_CONNECTED,  OnPlayerConnected);
-		SA_Singleton<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_DISCONNECTED,  OnPlayerDisconnected);
+		GooglePlayConnection connection = SA_Singleton<GooglePlayConnection>.instance;
+		connection.addEventListener(GooglePlayConnection.PLAYER_CONNECTED,  OnPlayerConnected);
+		connection.addEventListener(GooglePlayConnection.PLAYER_DISCONNECTED,  OnPlayerDisconnected);
 		// ActionConnectionResultReceived, ActionOAuthTokenLoaded and
 		// ActionAvailableDeviceAccountsLoaded are static C# events rather than string-keyed
 		// listeners, so they are attached with += here and detached with -= in OnDestroy.
-		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;		
-	
-		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchievementUpdated);
-		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.SCORE_SUBMITED,  OnScoreSubmited);
-		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.SCORE_REQUEST_RECEIVED,  OnScoreUpdated);
-		
-		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.SEND_GIFT_RESULT_RECEIVED,  OnGiftResult);
-		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.PENDING_GAME_REQUEST_DETECTED,  OnPendingGiftsDetected);
-
-		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.GAME_REQUSTES_ACCEPTED,  OnGameRequestAccepted);
-		
-		
+		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+	
+		GooglePlayManager manager = SA_Singleton<GooglePlayManager>.instance;
+		manager.addEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchievementUpdated);
+		manager.addEventListener(GooglePlayManager.SCORE_SUBMITED,  OnScoreSubmited);
+		manager.addEventListener(GooglePlayManager.SCORE_REQUEST_RECEIVED,  OnScoreUpdated);
+		
+		manager.addEventListener(GooglePlayManager.SEND_GIFT_RESULT_RECEIVED,  OnGiftResult);
+		manager.addEventListener(GooglePlayManager.PENDING_GAME_REQUEST_DETECTED,  OnPendingGiftsDetected);
+
+		manager.addEventListener(GooglePlayManager.GAME_REQUSTES_ACCEPTED,  OnGameRequestAccepted);
 		
 		GooglePlayManager.ActionOAuthTokenLoaded += ActionOAuthTokenLoaded;
 		GooglePlayManager.ActionAvailableDeviceAccountsLoaded += ActionAvailableDeviceAccountsLoaded;
 		
-		SA_Singleton<GooglePlayManager>.instance.addEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED,  OnAchievmnetsLoadedInfoListner);
-		
-		Debug.Log("GooglePlayManager State  -> " + GooglePlayConnection.state.ToString());
-		// Start toggles rather than always connecting: an existing connection is dropped, and
-		// otherwise a connection is requested.
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			SA_Singleton<GooglePlayConnection>.instance.disconnect();			
-		} else {
-			SA_Singleton<GooglePlayConnection>.instance.connect();
-		}
+		manager.addEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED,  OnAchievmnetsLoadedInfoListner);
+		
+		// Start runs the connect button's toggle rather than always connecting: an existing
+		// connection is dropped, and otherwise a connection is requested.
+		ConncetButtonPress();
 
 		// The state is read again after the call; if it still reports connected, the label is
 		// filled in now instead of waiting for PLAYER_CONNECTED.
@@ -77,30 +73,32 @@
 	/// </summary>
 	void OnDestroy() {
 		if(!SA_Singleton<GooglePlayConnection>.IsDestroyed) {
-			SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_CONNECTED,  OnPlayerConnected);
-			SA_Singleton<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_DISCONNECTED,  OnPlayerDisconnected);
+			GooglePlayConnection connection = SA_Singleton<GooglePlayConnection>.instance;
+			connection.removeEventListener(GooglePlayConnection.PLAYER_CONNECTED,  OnPlayerConnected);
+			connection.removeEventListener(GooglePlayConnection.PLAYER_DISCONNECTED,  OnPlayerDisconnected);
 			GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
 		}
 
 		if(!SA_Singleton<GooglePlayManager>.IsDestroyed) {
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchievementUpdated);
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.SCORE_SUBMITED,  OnScoreSubmited);
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.SCORE_REQUEST_RECEIVED,  OnScoreUpdated);
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.SEND_GIFT_RESULT_RECEIVED,  OnGiftResult);
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.PENDING_GAME_REQUEST_DETECTED,  OnPendingGiftsDetected);
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.GAME_REQUSTES_ACCEPTED,  OnGameRequestAccepted);
-			
+			GooglePlayManager manager = SA_Singleton<GooglePlayManager>.instance;
+			manager.removeEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchievementUpdated);
+			manager.removeEventListener(GooglePlayManager.SCORE_SUBMITED,  OnScoreSubmited);
+			manager.removeEventListener(GooglePlayManager.SCORE_REQUEST_RECEIVED,  OnScoreUpdated);
+			manager.removeEventListener(GooglePlayManager.SEND_GIFT_RESULT_RECEIVED,  OnGiftResult);
+			manager.removeEventListener(GooglePlayManager.PENDING_GAME_REQUEST_DETECTED,  OnPendingGiftsDetected);
+			manager.removeEventListener(GooglePlayManager.GAME_REQUSTES_ACCEPTED,  OnGameRequestAccepted);
 			
 			GooglePlayManager.ActionAvailableDeviceAccountsLoaded -= ActionAvailableDeviceAccountsLoaded;
 			GooglePlayManager.ActionOAuthTokenLoaded -= ActionOAuthTokenLoaded;
-			SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED,  OnAchievmnetsLoadedInfoListner);
-		}
-	}
-
-
-
-	/// <summary>
-	/// Same toggle as in Start; the outcome is reported through the handlers registered there.
+			manager.removeEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED,  OnAchievmnetsLoadedInfoListner);
+		}
+	}
+
+
+
+	/// <summary>
+	/// The only copy of the connection toggle: an existing connection is dropped, otherwise one is
+	/// requested. Start calls it too; the outcome is reported through the handlers registered there.
 	/// </summary>
 	void ConncetButtonPress() {		
 		Debug.Log("GooglePlayManager State  -> " + GooglePlayConnection.state.ToString());
@@ -136,8 +134,9 @@
 	void FixedUpdate () {
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {		
 				
-			if(SA_Singleton<GooglePlayManager>.instance.player.icon != null) {
-				avatar.GetComponent<Renderer>().material.mainTexture = SA_Singleton<GooglePlayManager>.instance.player.icon;
+			Texture icon = SA_Singleton<GooglePlayManager>.instance.player.icon;
+			if(icon != null) {
+				avatar.GetComponent<Renderer>().material.mainTexture = icon;
 			}
 		} else {
 			avatar.GetComponent<Renderer>().material.mainTexture = defaulttexture;
@@ -161,12 +160,13 @@
 	/// "Total Achievements: 3"; on failure the result message is shown instead.
 	/// </summary>
 	private void OnAchievementsLoaded(CEvent e) {
-		SA_Singleton<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED,  OnAchievementsLoaded);
+		GooglePlayManager manager = SA_Singleton<GooglePlayManager>.instance;
+		manager.removeEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED,  OnAchievementsLoaded);
 		
 		GooglePlayResult result = e.data as GooglePlayResult;
 		if(result.isSuccess) {
-			foreach(string aId in SA_Singleton<GooglePlayManager>.instance.achievements.Keys) {
-				GPAchievement ach = SA_Singleton<GooglePlayManager>.instance.GetAchievement(aId);
+			foreach(string aId in manager.achievements.Keys) {
+				GPAchievement ach = manager.GetAchievement(aId);
 				Debug.Log(ach.id);
 				Debug.Log(ach.name);
 				Debug.Log(ach.description);
@@ -175,8 +175,9 @@
 				Debug.Log(ach.currentSteps);
 				Debug.Log(ach.totalSteps);
 			}
-			SA_StatusBar.text = "Total Achievement: " + SA_Singleton<GooglePlayManager>.instance.achievements.Count.ToString();
-			AN_PoupsProxy.showMessage("Achievments Loaded",  "Total Achievements: " + SA_Singleton<GooglePlayManager>.instance.achievements.Count.ToString());
+			string total = manager.achievements.Count.ToString();
+			SA_StatusBar.text = "Total Achievement: " + total;
+			AN_PoupsProxy.showMessage("Achievments Loaded",  "Total Achievements: " + total);
 		} else {
 			SA_StatusBar.text = result.message;
 			AN_PoupsProxy.showMessage("Achievments Loaded error: ",  result.message);
@@ -189,8 +190,9 @@
 	private void OnAchievementUpdated(CEvent e) {		
 		GP_GamesResult result = e.data as GP_GamesResult;
 		// The line break splits the text into two lines: the id first, then the result message.
-		SA_StatusBar.text = "Achievment Updated: Id: " + result.achievementId + "\n status: " + result.message;		 	
-		AN_PoupsProxy.showMessage("Achievment Updated ",  "Id: " + result.achievementId + "\n status: " + result.message);
+		string details = "Id: " + result.achievementId + "\n status: " + result.message;
+		SA_StatusBar.text = "Achievment Updated: " + details;
+		AN_PoupsProxy.showMessage("Achievment Updated ",  details);
 	}
 	
 	
@@ -210,14 +212,16 @@
 			
 			// A missing board returns early, so UpdateBoardInfo runs only after a failure or when
 			// the board exists.
-			if(SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID) == null) {
+			GPLeaderBoard board = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID);
+			if(board == null) {
 				AN_PoupsProxy.showMessage("Leader boards loaded", LEADERBOARD_ID + " not found in leader boards list");
 				return;
 			}
 
 			// Shows the current player's all-time global score taken from the loaded board data.
-			SA_StatusBar.text = "leaderboard_best_scores  score  " + SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score.ToString();
-			AN_PoupsProxy.showMessage("leaderboard_best_scores  score",  SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score.ToString());
+			string bestScore = board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score.ToString();
+			SA_StatusBar.text = "leaderboard_best_scores  score  " + bestScore;
+			AN_PoupsProxy.showMessage("leaderboard_best_scores  score",  bestScore);
 		} else {
 			SA_StatusBar.text = result.message;
 			AN_PoupsProxy.showMessage("Leader-Boards Loaded error: ",  result.message);
@@ -248,8 +252,8 @@
 	
 	private void OnPlayerDisconnected()
 	{
-		SA_StatusBar.text = "Player Diconnected";
-		playerLabel.text = "Player Diconnected";
+		SA_StatusBar.text = DISCONNECTED_TEXT;
+		playerLabel.text = DISCONNECTED_TEXT;
 	}
 	private void OnPlayerConnected()
 	{
